The privacy-policy text only loses its first two paragraph tags, so any policy longer than one paragraph still shows raw <p> and </p> markup in Content. Screens that show the policy as plain text need a way to ask for a clean version: every paragraph tag gone and paragraphs separated by a blank line. Existing callers must keep getting exactly what they get today.

GetWelmeDorPolicy reads results[0].content from the page response and stores it twice on a new PrivacyPolicyModel. The raw value goes to content. A tag-stripped copy goes to Content, made by running the pattern "<p>|</p>" with a replacement count of 2. Only the first two tag matches are removed, and the existing comment shows the effect: "<p>A</p><p>B</p>" becomes "A<p>B</p>". That works for a one-paragraph policy. For anything longer, Content keeps markup in the middle and at the end, and a plain label bound to it shows literal tags.

I will not change the default. The page calls the method with no arguments, and its bindings probably depend on the current Content shape, perhaps feeding it to an HTML-aware view that still wants the later paragraph tags. So I will add an optional bool parameter, plainText, defaulting to false. The existing call compiles unchanged and takes the same path. I considered simply removing the count of 2 so that every tag is stripped. That would quietly change Content for current users, and it would also run paragraphs together with no separator, turning "<p>A</p><p>B</p>" into "AB". A separate opt-in mode avoids both problems.

In plain-text mode I first replace each closing tag followed by an opening tag, with any whitespace between them (the pattern "</p>\s*<p>"), by two Environment.NewLine values. Then I remove every remaining "<p>" or "</p>" with no count limit, and trim the result. For "<p>A</p><p>B</p>" the default path still gives "A<p>B</p>", while plainText gives "A", a blank line, then "B". For "<p>One</p>\r\n<p>Two</p>\r\n<p>Three</p>" the default gives "One\r\n<p>Two</p>\r\n<p>Three</p>", and plainText gives the three words separated by blank lines with no tags left. The raw content field stays untouched in both modes. Environment comes from System, which the file already imports, so no new using is needed.

There are a few edge cases. The patterns are case-sensitive and only match bare tags, so "<P>" or "<p class=...>" survive in both modes, just as they do now. That stays out of scope. Empty content gives an empty string either way. Trim is applied only in plain mode, so the default output keeps the whitespace it has today. I will store privacy.content.ToString() in a string local, so both branches work on the same text and the Regex calls bind statically rather than through dynamic dispatch. Error handling, the 200-only check and the true/false result stay as they are. The inline comment above the replacement has to be rewritten to describe both modes, and the XML doc gains a param entry.

A test should cover three things. A multi-paragraph body in default mode must give exactly the current two-match output. The same body with plainText must give tag-free text with a blank line between paragraphs and no leading or trailing whitespace. In both modes, content must still hold the untouched original string.

@@ -45,8 +45,9 @@
         /// <summary>
         /// The GetWelmeDorPolicy.
         /// </summary>
+        /// <param name="plainText">When true, every paragraph tag is stripped from Content and paragraphs are separated by a blank line.</param>
         /// <returns>The <see cref="Task{bool}"/>.</returns>
-        public async Task<bool> GetWelmeDorPolicy()
+        public async Task<bool> GetWelmeDorPolicy(bool plainText = false)
         {
             try
             {
@@ -67,11 +68,24 @@
                             {
                                 content = privacy.content
                             };
-                            // Replacing with a count of 2 removes only the first two matches of
-                            // either tag, so "<p>A</p><p>B</p>" becomes "A<p>B</p>", while content
-                            // keeps the original text.
-                            policy.Content = new Regex("<p>|</p>")
-                                                                 .Replace(privacy.content.ToString(), "", 2);
+                            // By default, replacing with a count of 2 removes only the first two
+                            // matches of either tag, so "<p>A</p><p>B</p>" becomes "A<p>B</p>".
+                            // With plainText, adjacent paragraphs are joined by a blank line and all
+                            // remaining tags are dropped, so the same input becomes "A", a blank line, "B".
+                            // In both modes content keeps the original text.
+                            string rawContent = privacy.content.ToString();
+                            if (plainText)
+                            {
+                                string joined = new Regex(@"</p>\s*<p>")
+                                                                 .Replace(rawContent, Environment.NewLine + Environment.NewLine);
+                                policy.Content = new Regex("<p>|</p>")
+                                                                 .Replace(joined, "").Trim();
+                            }
+                            else
+                            {
+                                policy.Content = new Regex("<p>|</p>")
+                                                                     .Replace(rawContent, "", 2);
+                            }
                             PrivacyPolicy = policy;
                             return true;
                         }
